The sound test proves that a saved mute survives a menu reload. It never checks two other things: which sound button a fresh menu shows before any choice is saved, and that a saved "sound on" turns a muted listener back up on reload. A broken unmute-on-load would go unnoticed.

SoundButtonsSwitchSoundAndTheSavedStateIsAppliedOnLoad clicks btnSoundOn, reloads level 1 and confirms the saved mute is applied. Before the reload it resets AudioListener.volume to 1 by hand, so the reload and not leftover state has to bring the volume back to 0. The test then clicks btnSoundOff and checks volume 1, the saved int 1 and the visible btnSoundOn. There it stops. Only one direction of "applied on load" is covered.

If the menu's load code handled Sound = 0 but ignored Sound = 1, the test would still pass. The btnSoundOff click sets the volume to 1 directly, so no later load is ever needed to restore it. The starting state is also unchecked. The test clicks btnSoundOn straight away and never asserts that this button, and not btnSoundOff, is what a fresh menu offers.

I am extending this test rather than writing a new one, because the reload step already sits here. The unmute check is the mirror of the existing mute check. After btnSoundOff I set AudioListener.volume to 0 by hand, call Application.LoadLevel(1) and Host.Frame() exactly as the earlier reload does, then expect volume 1. I also expect btnSoundOn shown and btnSoundOff hidden, which mirrors the pairing the test already uses after muting.

At the start I assert that btnSoundOn is shown and btnSoundOff is not. That pins down the default state, which is probably "sound on", given that the test reads PlayerPrefs.GetInt("Sound", 1) with a default of 1.

For the reload today: with Sound saved as 0 and volume forced to 1, the reload gives volume 0. That case is already asserted. With Sound saved as 1 and volume forced to 0, nothing is asserted today. After the change, that reload must give volume 1, and btnSoundOn must be the button on screen.

The hand reset to 0 matters for the same reason the existing comment gives for the reset to 1. It makes the load itself, not leftover state, responsible for the restored value. No existing assertion is loosened.

@@ -93,6 +93,9 @@
 	[Fact]
 	public void SoundButtonsSwitchSoundAndTheSavedStateIsAppliedOnLoad()
 	{
+		// With nothing saved yet the menu starts with sound on, so only the mute button is offered.
+		Assert.True(Shown("btnSoundOn"));
+		Assert.False(Shown("btnSoundOff"));
 		Run("click btnSoundOn");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
@@ -109,6 +112,15 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
 		Assert.True(Shown("btnSoundOn"));
+		Assert.False(Shown("btnSoundOff"));
+		// The unmuted state is applied on load too: a listener muted by hand is turned back up by
+		// the next reload of the menu.
+		AudioListener.volume = 0;
+		Application.LoadLevel(1);
+		Host.Frame();
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Shown("btnSoundOn"));
+		Assert.False(Shown("btnSoundOff"));
 	}
 
 	[Fact]
